Code that needs every scope an if/elif/else activation can reach has to walk nested branches and tell the union cases apart itself. Let an activation, or a single branch, list all its scope definitions directly: conditional branches in list order, else last, repeats kept.

An IfActivation exposes its else part through the Else property, and an IfteBranch says which case it is through Tag, which gives 1 for IfteBlock and 0 for anything else. That is enough to inspect one level, but neither type answers the natural question about the whole tree: which ScopeDefinition values sit at its leaves. A caller has to test the case, cast, and recurse into any nested activation by hand. The parser builds IfActivation values from IfteBranch values and wraps plain scopes with NewIfteDataDef, so both shapes matter to whoever consumes the result.

I want the walk to live on the two types themselves, each handling its own half. The activation goes through its condition/branch pairs, asks each branch for its scopes, then asks the else branch. The branch either hands over to its nested activation or returns its single scope. A helper elsewhere would have to repeat the case test that Tag already makes here. I prefer a method to a property, because a property would add an entry to what the debugger lists, and these types take care to show each value once.

Take an activation whose list holds a branch with scope A and a branch with a nested block (B in its list, C as its else), and whose own else is D. Today the caller sees tags 0, 1 and 0 and has to open the middle one itself. With the new method the activation yields A, B, C, D. An activation with an empty list and else D yields just D.

The conditions are not part of the result, and a scope used in two branches appears twice, since dropping repeats would hide how the branches are laid out. The activation's sequence is lazy, so nothing is walked until someone enumerates it. A test should pin the order for the nested example, the empty list, a repeated scope, and a call made directly on a branch of each case.

@@ -51,6 +51,16 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal IfteBranch elseBranch;
         /// <summary>
+        /// Lazily yields every ScopeDefinition reachable from this activation, descending into
+        /// nested blocks: the condition branches in list order, then the else branch. Conditions
+        /// are not included, and a scope used by several branches is yielded once per use.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ScopeDefinition> GetScopes()
+        {
+            foreach (var entry in this.ifThenElifBranches) { foreach (var scope in entry.Item2.GetScopes()) { yield return scope; } }
+            foreach (var scope in this.elseBranch.GetScopes()) { yield return scope; }
+        }
+        /// <summary>
         /// Lexicographic: the lists decide unless they compare equal, and only then is elseBranch
         /// compared. A non-null instance is greater than null (returns 1), and two nulls compare as
         /// 0.
@@ -141,6 +151,15 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public int Tag => this is IfteBlock ? 1 : 0;
         /// <summary>
+        /// The scopes this branch can activate: the single item of an IfteDataDef, or all scopes of
+        /// the nested IfActivation of an IfteBlock, in the order that activation yields them.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ScopeDefinition> GetScopes()
+        {
+            if (this is IfteBlock) { return ((IfteBlock)this).item.GetScopes(); }
+            return new ScopeDefinition[] { ((IfteDataDef)this).item };
+        }
+        /// <summary>
         /// Called by the DebuggerDisplay attribute on the union and its cases to show a formatted
         /// summary of the value, using a separate format entry from ToString.
         /// </summary>
